Labels formatted as phone numbers can be given mask strings for the area code, prefix and suffix, but page authors have no way to supply one for the extension, so extensions cannot be formatted. Make it settable like the others, leaving existing labels unchanged.

The label already has a place for an extension mask: szExtensionMask sits beside szSuffixMask in the backing variables, starts as an empty string, and its comment says it is the last piece of the Phone mask. The same comment admits the gap, which is that no public property exists. The field is private, so neither a page nor a derived control can give it a value, and the piece is always empty.

The smallest honest answer is a property over that field, shaped like SuffixFormat and placed right after it in the Format category. I could instead tell authors to append the extension codes to SuffixFormat, but that makes one setting carry two parts of the number and leaves the field pointless. Calling it ExtensionFormat follows the naming of its neighbour. The field comment has to change as well, since its first half becomes false.

With SuffixFormat set to "C", the Phone mask today ends in "C" and nothing can follow it. Once the extension is set to "xD", the mask ends in "CxD". If it is left alone, the field is still "" and the mask still ends in "C", so existing labels send what they send now. The pieces are joined without a separator, so an author who wants a space or an "x" before the extension has to put it in the value; that is easy to miss, so the property comment says so. I also give the property a DefaultValue of "", so the designer does not write an empty attribute into the markup of labels that never use it.

A test should pin down that a new label reads back "", that an assigned value reads back unchanged, and that a Phone label's mask ends with the suffix followed by the extension. It should also confirm that setting the extension on a label with another format type has no effect. LabelProxy derives from Label and so gains the property too; I still have to check that it declares no member of the same name.

@@ -170,7 +170,8 @@
         private string szPrefixMask = "";
         private string szSuffixMask = "";
         /// <summary>
-        /// Has no public property; it is only used as the last piece of the Phone mask.
+        /// Only used as the last piece of the Phone mask. While it is empty the mask ends with the
+        /// suffix part.
         /// </summary>
         private string szExtensionMask = "";
         #endregion
@@ -243,6 +244,18 @@
         public string SuffixFormat {
             set { szSuffixMask = value; }
             get { return szSuffixMask; }
+        }
+
+        /// <summary>
+        /// Joined directly after the suffix part, so any separator, such as a space or an "x", has
+        /// to be part of this value. Has no effect unless FormatType is Phone.
+        /// </summary>
+        [Category("Format")]
+        [Description("Mask formatting string for telephone field Extensions.")]
+        [DefaultValue("")]
+        public string ExtensionFormat {
+            set { szExtensionMask = value; }
+            get { return szExtensionMask; }
         }
 
         [Description("If true, the infoviewer link style is only shown when the mouse hovers on the control.  Has no effect if there is no infoviewer.")]
